The shared test helpers read a non-public field or call a non-public method only when it belongs to an instance. A static member cannot be reached at all, even if the test holds an object of the declaring type, and a static class offers no object to pass. Tests that need to check such state or run such a method have to write their own reflection. Let the helpers reach static fields and static methods too, starting from the type, including those declared on a base type. Existing instance lookups must keep behaving exactly as they do now.

The summary on TestSupport promises a way to reach the program's non-public fields and methods, but both helpers deliver only half of that. Field looks up names with BindingFlags.Instance plus the two visibility flags, and Call enumerates methods with BindingFlags.Instance as well. Neither ever passes BindingFlags.Static, so a static member is skipped on every type of the walk, whatever its visibility.

The signatures add a second obstacle. Both helpers take an object and start from target.GetType(). For a static class there is no such object, and passing typeof(Something) does not help, because GetType() on a Type gives the runtime's own reflection class and the search runs through the wrong hierarchy. Several test classes already point the program at a settings folder of their own through UseHome, and a program with user settings probably keeps some of that state in static members, so I expect this gap to matter in practice.

A small example with a library type shows it. Field<int>(5, "MaxValue") starts at Int32, asks only for instance fields, finds nothing there or on ValueType and Object, and ends in MissingFieldException, although Int32 does declare MaxValue. In the same way Call("abc", "IsNullOrEmpty", "abc") walks String and then Object without meeting a match, since IsNullOrEmpty is static. With the new helpers, StaticField<int>(typeof(int), "MaxValue") gives 2147483647, and CallStatic(typeof(string), "IsNullOrEmpty", "abc") gives false. The two instance calls still find nothing, as before.

The cheapest idea would be to add BindingFlags.Static to the existing lookups. I reject it for two reasons. It still needs an instance, so static classes stay out of reach. It also widens what Call may pick: a static method with the same name and the same number of parameters could be met before the instance method, and a call that works today could quietly run something else. Treating a Type passed as target as a special case is no better, because it gives one parameter two meanings and hides which sort of member a test is after.

So I add two separate entry points, StaticField and CallStatic, which take the Type directly and pass null as the target of GetValue and Invoke. The walk up the base types is the same for both sorts of member, so I put it into FindField and FindMethod, which receive the starting type, the name and either BindingFlags.Instance or BindingFlags.Static. That keeps one loop for fields and one for methods instead of four near copies, and the instance helpers become single statements over the shared search.

The instance side has to come out unchanged. Field still starts at target.GetType(), asks for instance members of either visibility, and casts the value to T. A missing field still ends in MissingFieldException carrying the name, only raised one level deeper. Call still takes the first instance method on the nearest type whose name and parameter count fit, with DeclaredOnly kept, so an override on a derived type is still met before the base declaration. FindMethod needs only the number of arguments, so it takes a count and leaves the arguments to its callers.

For static members the base walk matters just as much. A private static field of a base class is not returned when GetField is asked on a derived type, so stepping through BaseType is what makes it reachable. Constants are covered too, since reflection treats them as static fields, which is why MaxValue works above. CallStatic shares the limit of Call that overloads with the same number of parameters are not told apart, and its comment says that it matches on the argument count.

A test should pin a private static field read through its own type and through a derived type, a static method that returns a value, and a name that exists only as an instance member, which the static lookup must refuse. The reverse case is worth having as well: Field must go on refusing a static name. I also mend the class summary so that it says both sorts of member are covered.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Helpers the test classes share: a settings folder of their own, and reaching the program's
-    /// non-public fields and methods.
+    /// non-public fields and methods, those of an instance as well as static ones.
     /// </summary>
     internal static class TestSupport
     {
@@ -38,12 +38,28 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// The value of the named static field, declared on the given type or a base type.
+        /// </summary>
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Looks for the named field from the start type upwards; kind is Instance or Static.
+        /// </summary>
+        private static FieldInfo FindField(Type start, string name, BindingFlags kind)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                FieldInfo field = type.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(target);
+                    return field;
                 }
             }
             throw new MissingFieldException(name);
@@ -55,13 +71,31 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            return FindMethod(target.GetType(), name, args.Length, BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Calls the named static method that takes as many arguments as given, declared on the
+        /// given type or a base type.
+        /// </summary>
+        public static object CallStatic(Type type, string name, params object[] args)
+        {
+            return FindMethod(type, name, args.Length, BindingFlags.Static).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Looks for the named method with that many parameters from the start type upwards; kind
+        /// is Instance or Static.
+        /// </summary>
+        private static MethodInfo FindMethod(Type start, string name, int count, BindingFlags kind)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
             {
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (MethodInfo method in type.GetMethods(kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (method.Name == name && method.GetParameters().Length == args.Length)
+                    if (method.Name == name && method.GetParameters().Length == count)
                     {
-                        return method.Invoke(target, args);
+                        return method;
                     }
                 }
             }
